Every tab page we generate comes out enabled, visible and captioned with its title, whatever the designer intended. A tab that should start hidden or disabled, or show only its icon, has to be corrected by hand after each generation.

Let the designer set these three things on the tab itself. Tabs that start hidden or disabled should say so in their designer caption. The icon-only choice should be offered only when the tab has an image, must never leave a blank header, and should reuse that image when no unselected one is set. Existing tabs must generate as they do today.

GetLayout copies a tab page item and writes this node's values onto the copy. Three of those values are not really the designer's to choose. The enabled and visible properties are set to the literal true, and caption always receives Title. The images do come from the node, so the header is half configurable: I can pick an icon, but I cannot say that the icon should stand alone, or that the tab should wait hidden until some event shows it.

The cause is simply that the node has no property for any of this. Correcting the generated layout afterwards is a poor answer, because the next generation writes the same literals again. The choice has to live in the node's property bag beside the title and the images, so that it survives regeneration.

I add three booleans, TabVisible, TabEnabled and TabShowTitle, and each means "behave as today" when it is true. The Tab prefix is deliberate. Plain Visible or Enabled would read better, but the base node class may well have members with such names, and hiding one by accident would be hard to notice. One enum for the state is the other obvious shape, but hidden and disabled are independent in the layout, and a boolean asks nothing new of the property grid or of whatever stores the bag.

Defaults matter most here. A panel saved before this has no value for the three properties, and an unset boolean read as false would hide and disable every existing tab. GetDefaultValue is the hook that answers this kind of question, so it returns true for all three names. The properties carry the BaseDesignerNodeDefaultValueResolver attribute so that the hook is probably consulted for them as it is for the title. I want that confirmed by loading an older panel, because everything else rests on it.

The hook reports success through value != null, and a boxed true satisfies that, so its return line needs no change. The comment above that line does, since it says only the title and the responsive sizes yield true. I reword it to include the new settings.

Hiding the title needs more care than the other two. If it were an unconditional switch, a tab without an image would end up with neither text nor icon, and nobody could tell what it is. So ShowsTitleInHeader returns true when TabShowTitle is true or when Image is null. The designer's wish for an icon-only header is honoured only while there is an icon to carry it, and clearing the image later brings the title back without further action.

An unselected tab is the second way to get a blank header. Today UnselectedImage is written as it stands, even when it is null, which is harmless while the caption is there. With the caption gone, a missing unselected image could leave the tab empty whenever another one is active. GetUnselectedHeaderImage therefore returns Image when the title is not shown and UnselectedImage is null. In every other case it returns UnselectedImage, so a tab that keeps its title still gets exactly the value it gets now, null included.

The reverse case, UnselectedImage set but Image missing, does not count as having an icon. The selected tab would then have nothing to show, so the title stays. Both helpers test the references against null. If an unset image property ever comes back as an empty reference object instead of null, those tests would treat it as an icon, so that is worth a quick check in the designer.

Because the title choice has no effect without an image, offering it then would only puzzle people. IsVisibleProperty currently answers true for everything; I make it answer for TabShowTitle according to whether the bag holds an Image, and keep true for all other names. The property names Image in its BaseDesignerNodeVisibleResolver attribute, which I expect makes the grid ask again when the image changes. If it does not refresh at once, the generated result is still right, since the layout code checks the image on its own.

I do not hide TabEnabled when TabVisible is off. A tab that starts hidden can be shown by an event later, and whether it is then enabled is still a meaningful choice. For the same reason a hidden tab keeps being generated in full; visible is only a property on the item, and leaving the page out would give an event nothing to show.

The designer caption should reflect the state, otherwise a hidden tab looks like any other until somebody opens its properties. InternalCaption keeps its order of Title, then InternalName, then the base caption, and appends the state in parentheses only when there is one to report. GetInitialStateText returns null for an ordinary tab, and in that case the caption is returned untouched, so even a null base caption passes through as it does now. The marker goes on the caption only, never into Title, which is what ends up in the layout.

Take a tab whose Title is "Customer Info" with an Image, no UnselectedImage, and all three settings switched off. Under the present lines the item gets caption "Customer Info", enabled true, visible true and a null unselectedImage, and the designer shows "Customer Info". Under the new lines it gets an empty caption, enabled false, visible false, and the Image reference in both image properties, while the designer shows "Customer Info (hidden, disabled)". Remove the Image from that same tab and the caption in the layout is "Customer Info" again, with enabled and visible still false.

Now take the same tab with the settings left alone. TabVisible and TabEnabled resolve to true, TabShowTitle makes ShowsTitleInHeader true, and GetUnselectedHeaderImage hands back UnselectedImage unchanged. The five header values are those written today. Other code walks the tabs of a panel through GetChildrenByType<TabNode>() and creates them with the existing constructor; neither needs to know about the new settings, as the signature of GetLayout stays the same.

A test should pin the untouched tab first: enabled and visible true, the caption equal to Title, and a null unselected image still written as null. Next come the two state switches separately, so that a swap of the two would be caught, together with the designer captions "(hidden)", "(disabled)" and "(hidden, disabled)". Finally it should cover the title switched off with an image, without an image, and with only an unselected image, and check that the setting is offered only in the first of those three cases.

@@ -1,7 +1,9 @@
 /*
- * Defines a designer node for one tab page of a panel, whose title, images and responsive sizes
- * are kept in the node's property bag. Its default-value hook derives a title from InternalName
- * and gets responsive sizes from a layout helper. GetLayout clones the first TabPage item found in
+ * Defines a designer node for one tab page of a panel, whose title, images, header settings and
+ * responsive sizes are kept in the node's property bag. The header settings say whether the tab
+ * starts visible, starts enabled and shows its title next to an image. The default-value hook
+ * derives a title from InternalName, turns the header settings on and gets responsive sizes from
+ * a layout helper. GetLayout clones the first TabPage item found in
  * the layout XML and stamps it with fresh ids, control names and this node's properties. It then
  * fills the clone's first child table with content built for the requested layout size.
  * GetCommands offers commands that add grids or attributes from transactions, data providers or
@@ -42,13 +44,19 @@
 			{
 				// The caption prefers Title, then InternalName, and uses the base caption only
 				// when both are null or empty.
-				if (string.IsNullOrEmpty(Title))
-					if (string.IsNullOrEmpty(InternalName))
-						return base.InternalCaption;
-					else
-						return InternalName;
+				string caption;
+				if (!string.IsNullOrEmpty(Title))
+					caption = Title;
+				else if (!string.IsNullOrEmpty(InternalName))
+					caption = InternalName;
 				else
-					return Title;
+					caption = base.InternalCaption;
+
+				// A tab that starts hidden or disabled says so after its name.
+				string state = GetInitialStateText();
+				if (state == null)
+					return caption;
+				return caption + " (" + state + ")";
 			}
 		}
 
@@ -59,6 +67,19 @@
 			get { return GetPropertyValue<string>("Title"); }
 
 			set { SetPropertyValue("Title", value); }
+		}
+
+		/// <summary>
+		/// When false, a tab that has an image shows only that image in its header.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[BaseDesignerNodeVisibleResolver("Image")]
+		public bool TabShowTitle
+		{
+			get { return GetPropertyValue<bool>("TabShowTitle"); }
+
+			set { SetPropertyValue("TabShowTitle", value); }
 		}
 
 		[KBObjectReferenceSettings(typeof(Image))]
@@ -77,6 +98,30 @@
 			get { return GetPropertyValue<KBObjectReference>("UnselectedImage"); }
 
 			set { SetPropertyValue("UnselectedImage", value); }
+		}
+
+		/// <summary>
+		/// Whether the generated tab page starts visible.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		public bool TabVisible
+		{
+			get { return GetPropertyValue<bool>("TabVisible"); }
+
+			set { SetPropertyValue("TabVisible", value); }
+		}
+
+		/// <summary>
+		/// Whether the generated tab page starts enabled.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		public bool TabEnabled
+		{
+			get { return GetPropertyValue<bool>("TabEnabled"); }
+
+			set { SetPropertyValue("TabEnabled", value); }
 		}
 		
 		[NodePropertyDefinition]
@@ -94,6 +139,12 @@
 			value = null;
 			switch (propertyName)
 			{
+				case "TabVisible":
+				case "TabEnabled":
+				case "TabShowTitle":
+					// Tabs saved without these settings keep a visible, enabled and titled header.
+					value = true;
+					break;
 				case "Title":
 					// Inserts a space where a lowercase letter is followed by an uppercase one, so
 					// "CustomerInfo" becomes "Customer Info", while a run such as "ABC" stays
@@ -104,15 +155,21 @@
                     value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
                     break;
             }
-			// Only "Title" and a non-null "ResponsiveSizes" yield true, and every other name
-			// returns false with value null.
+			// "Title", the three header settings and a non-null "ResponsiveSizes" yield true, and
+			// every other name returns false with value null.
 			return (value != null);
 		}
         
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Every property is shown, whatever its name or bag.
-			return true;
+			switch (propertyName)
+			{
+				case "TabShowTitle":
+					// Without an image the title is always written, so there is nothing to choose.
+					return propertyBag.GetPropertyValue<KBObjectReference>("Image") != null;
+				default:
+					return true;
+			}
 		}
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
@@ -140,11 +197,13 @@
                 node = (XmlNode)node.Clone();
                 SDLayoutHelper.SetProperty(node, "id", Guid.NewGuid());
                 SDLayoutHelper.SetProperty(node, "itemControlName", GetControlNameFromId("Tab"));
-                SDLayoutHelper.SetProperty(node, "caption", Title);
-                SDLayoutHelper.SetProperty(node, "enabled", true);
-                SDLayoutHelper.SetProperty(node, "visible", true);
+                // A hidden or disabled tab is still generated in full, so that events can show or
+                // enable it later.
+                SDLayoutHelper.SetProperty(node, "caption", ShowsTitleInHeader() ? Title : string.Empty);
+                SDLayoutHelper.SetProperty(node, "enabled", TabEnabled);
+                SDLayoutHelper.SetProperty(node, "visible", TabVisible);
                 SDLayoutHelper.SetProperty(node, "image", Image);
-                SDLayoutHelper.SetProperty(node, "unselectedImage", UnselectedImage);
+                SDLayoutHelper.SetProperty(node, "unselectedImage", GetUnselectedHeaderImage());
                 
                 // The template's first child is treated as the tab's inner table, so a TabPage
                 // without children cannot be filled.
@@ -169,6 +228,36 @@
                 throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControls);
             }
         }
+
+		/// <summary>
+		/// The title is left out only when there is an image to stand in for it.
+		/// </summary>
+		private bool ShowsTitleInHeader()
+		{
+			return TabShowTitle || Image == null;
+		}
+
+		/// <summary>
+		/// Without a title, a missing unselected image would leave the header blank while another
+		/// tab is active, so the main image is used for both states.
+		/// </summary>
+		private KBObjectReference GetUnselectedHeaderImage()
+		{
+			if (UnselectedImage == null && !ShowsTitleInHeader())
+				return Image;
+			return UnselectedImage;
+		}
+
+		/// <summary>
+		/// Describes how the tab starts, or returns null when it starts visible and enabled.
+		/// </summary>
+		private string GetInitialStateText()
+		{
+			if (TabVisible)
+				return TabEnabled ? null : "disabled";
+			return TabEnabled ? "hidden" : "hidden, disabled";
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19978;
